The shop global rules query always does the full evaluation: it fetches the publisher's shop settings and, for every customer without a green fraud report, runs both the accumulated-cashback and the campaign-receipts lookups. Some callers only need the block status or one of the two minimum rules, yet they pay for all of it. The settings are also fetched for green-report customers, whose result never uses them. Callers should be able to choose which of the optional minimum rules get evaluated. The default must keep today's full result, and nothing should be fetched that the chosen rules do not need.

Today `Handle` does four things in a fixed sequence. It sends `GetCustomerFraudReports.Query`, then reads `ShopManagementConfig` from the config hub, then builds the `ResultElement` with `customerNotBlocked: !customerFraudReports.HasRed`, and returns early on `HasGreen`. Only after that does it look at `settings.MinimumCashbackAmount` and `settings.MinimumCampaignsReceiptsAmount`. If either is above zero, it sends the matching lookup query and fills in the rule object. The caller has no say in any of this.

That causes two real costs. First, the config hub read happens before the green check, so a green-report customer triggers a settings fetch whose value is thrown away. Second, a caller that only wants to know whether the customer is blocked still pays for the settings read and for up to two lookups. The cashback lookup aggregates cashback and the receipts lookup counts campaign receipts, so both are probably database-backed. The handler already has a notion of "rule not evaluated, property stays null", both for disabled rules and for green customers. Letting the caller opt out of a rule fits that notion directly.

I'll add a `[Flags]` enum next to the query, `OptionalRules`, with `None`, `MinimumCashbackAmount`, `MinimumCampaignsReceiptsAmount` and `All`. `Query` gets a trailing parameter `OptionalRules Rules = OptionalRules.All`. The block rule is not in the enum. `ResultElement`'s constructor requires `customerNotBlocked`, and the fraud reports are needed anyway to decide the green short-circuit, so that rule is always evaluated. A flags enum is better than two separate booleans. The set of minimum rules looks like it may grow, and each new rule would otherwise widen the positional record by another bool. A single `All` default also reads clearly at call sites.

Inside `Handle`, I'll move the settings fetch below the green short-circuit. Then I'll compute `evaluateCashback` and `evaluateReceipts` from `request.Rules.HasFlag(...)` and return immediately when neither is requested. In that case the config hub is never called. Each existing `> 0` condition gains the matching flag as an extra conjunct. A rule the caller did not ask for is therefore left null, exactly like a disabled one. The comments above both conditions currently describe only the non-positive-minimum case, so I'll update them to mention the new reason for null as well.

I considered two alternatives. One is splitting the handler into three separate queries, one per rule. Callers that want the combined view would then have to stitch results together and call `GetCustomerFraudReports` three times, so I prefer the option on the existing query. The other is running the two lookups concurrently. That touches mediator pipelines that probably share a scoped `DbContext`, which is risky, and it would not remove the unneeded work anyway.

Compatibility: the new parameter has a default, so `new Query(publisherId, customerId)` keeps compiling and keeps producing the same result. Every call path with `Rules = All` is unchanged: same lookups, same values, same `isSatisfied` comparisons. The one observable difference for existing callers is on the green path. The config hub is no longer contacted there, so a failing config read for a green-report customer now no longer surfaces as an exception. Since the value was unused, I consider that a fix. Adding a positional member changes the record's generated `Deconstruct` to three outputs, and a two-variable deconstruction would stop compiling. I don't know of any caller that deconstructs this query, but that still has to be checked.

An example: settings say minimum cashback 10 in some currency and minimum receipts 3. The customer has no fraud reports, 4 in cashback and 5 receipts. Today, and with the default `All` tomorrow, the result has `customerNotBlocked` true. Cashback comes back with `customerCashbackAmount` 4 and `isSatisfied` false, and receipts with 5 and `isSatisfied` true, after one config read and two lookups. With `Rules = OptionalRules.None`, the same customer gets `customerNotBlocked` true and both rule properties null, after only the fraud-report query. With `Rules = OptionalRules.MinimumCampaignsReceiptsAmount`, the config is read and only the receipts lookup runs. Cashback stays null even though its minimum is 10.

Edge cases: undefined extra bits in `Rules` are simply ignored by `HasFlag`. A requested rule whose minimum is zero or negative still skips its lookup, as today. A green report still wins over everything and returns before the flags are consulted, so the requested set cannot force evaluation for green customers.

Tests should cover several cases. The default must give results identical to the current behaviour, including which mediator requests are sent. `None` must send no config hub call and no lookup queries. Each single flag must trigger exactly its own lookup and leave the other property null. A green-report customer must cause no config hub call at all, regardless of flags.

@@ -9,7 +9,20 @@
 
 namespace PublisherBackend.ShopManagement.GetShopGlobalRules;
 
-public sealed record Query(Guid PublisherId, string CustomerId) : IRequest<ResultElement>;
+/// <summary>
+/// Selects which of the optional minimum rules are evaluated. The block rule derived from red
+/// fraud reports is always evaluated.
+/// </summary>
+[Flags]
+public enum OptionalRules
+{
+    None = 0,
+    MinimumCashbackAmount = 1,
+    MinimumCampaignsReceiptsAmount = 2,
+    All = MinimumCashbackAmount | MinimumCampaignsReceiptsAmount
+}
+
+public sealed record Query(Guid PublisherId, string CustomerId, OptionalRules Rules = OptionalRules.All) : IRequest<ResultElement>;
 
 public class QueryHandler : IRequestHandler<Query, ResultElement>
 {
@@ -25,22 +38,32 @@
     public async Task<ResultElement> Handle(Query request, CancellationToken cancellationToken)
     {
         var customerFraudReports = await _mediator.Send(new GetCustomerFraudReports.Query(request.PublisherId, request.CustomerId), cancellationToken);
-        var settings = await _configHub.GetValue<ShopManagementConfig>(ShopManagementConfig.ConfigPath, request.PublisherId, false);
 
         var resultElement = new ResultElement(
             customerNotBlocked: !customerFraudReports.HasRed
         );
 
         // A green fraud report skips the cashback and receipts rules and leaves them null, so only
-        // the block rule (from HasRed) applies.
+        // the block rule (from HasRed) applies. The publisher settings are not fetched in that case.
         if (customerFraudReports.HasGreen)
         {
             return resultElement;
         }
 
-        // A minimum of zero or less turns the rule off. No cashback lookup is made and the
-        // property stays null.
-        if (settings.MinimumCashbackAmount > 0)
+        // Rules the caller did not request are left null, and when none are requested the
+        // publisher settings are not fetched at all.
+        var evaluateCashback = request.Rules.HasFlag(OptionalRules.MinimumCashbackAmount);
+        var evaluateReceipts = request.Rules.HasFlag(OptionalRules.MinimumCampaignsReceiptsAmount);
+        if (!evaluateCashback && !evaluateReceipts)
+        {
+            return resultElement;
+        }
+
+        var settings = await _configHub.GetValue<ShopManagementConfig>(ShopManagementConfig.ConfigPath, request.PublisherId, false);
+
+        // A minimum of zero or less turns the rule off, as does leaving it out of the requested
+        // rules. No cashback lookup is made and the property stays null.
+        if (evaluateCashback && settings.MinimumCashbackAmount > 0)
         {
             var customerCashback =
                 await _mediator.Send(
@@ -54,9 +77,9 @@
             );
         }
 
-        // Same rule as cashback: a non-positive minimum skips the receipts lookup and leaves the
-        // property null.
-        if (settings.MinimumCampaignsReceiptsAmount > 0)
+        // Same rule as cashback: a non-positive minimum or a rule that was not requested skips the
+        // receipts lookup and leaves the property null.
+        if (evaluateReceipts && settings.MinimumCampaignsReceiptsAmount > 0)
         {
             var campaignsReceiptsAmountForCustomer =
                 await _mediator.Send(
